ParseVRType accepts text that is not a VR code: digits such as "17" come back as a real type, "99" as an undeclared value, and comma-separated codes as one combined value. All such text should give NotValid, so stray bytes are never mistaken for a VR.

ParseVRType hands its text straight to Enum.Parse and relies on an exception to spot bad input. Enum.Parse is more generous than a VR lookup should be. It reads numeric text as the underlying value, so digits that fit in an int never reach the catch, and it also accepts a comma-separated list of names and combines their values. The method therefore reports success for text that is no VR code at all. This matters because CDataElement assigns the result to tagVR and also compares tagVR with default(VRTypes.eVRTypes), which is probably how it notices that no explicit VR is present. Two data bytes that happen to be ASCII digits other than "00" would slip past such a check.

The rule I want is that the text must be a member name. Enum.IsDefined, when given a string, tests exactly that, and it is case-sensitive like the present parse. Checking the parsed value with IsDefined instead would reject "99" but still let "17" through, because that value is declared. Rejecting a leading digit would miss signed numbers and comma lists. Once the name is known to be defined, the parse has nothing left to fail on, so a plain check can replace the try and catch.

With "17", the present code returns PN; with the name check it returns NotValid. "99" goes from an undeclared value to NotValid. "PN" still gives PN, while "XX" and "pn" still give NotValid. Enum.Parse ignores surrounding whitespace, so I trim before the check to keep "PN " working. Null needs its own test, since trimming it would throw, and empty text is simply not a name.

The string overload of GetTypeName goes through this method, so numeric text now resolves to the NotValid name there too, and its summary should say so. Tests should pin down "17", "99", "+5" and "AE,AS" as NotValid, along with null, empty text, "pn" and "PN ", and confirm that every two-letter code still parses to its own member.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// For example, "PN" parses to eVRTypes.PN and yields "Person Name". An unknown text such
-        /// as "XX" parses to NotValid and yields "Not Valid", not an empty string.
+        /// as "XX" parses to NotValid and yields "Not Valid", not an empty string. Numeric text
+        /// such as "17" or "99" is not a code either and yields "Not Valid" as well.
         /// </summary>
         public static string GetTypeName(string VRType)
         {
@@ -208,17 +209,20 @@
         // Parse a vr type from string
         public static eVRTypes ParseVRType(string VRType)
         {
-            try
+            if (VRType == null)
             {
-                // Enum.Parse is case-sensitive here, so "pn" fails. It also accepts numeric text:
-                // "17" yields PN, and "99" yields an undeclared value without throwing.
-                return (eVRTypes)Enum.Parse(typeof(eVRTypes), VRType);
-            }
-            catch
+                return eVRTypes.NotValid;
+            }
+
+            // Enum.Parse alone would also accept numeric text and comma-separated names, so the
+            // text must be a member name first. The check is case-sensitive, so "pn" fails.
+            string name = VRType.Trim();
+            if (!Enum.IsDefined(typeof(eVRTypes), name))
             {
-                // Covers null, empty, and unrecognised input, all of which make Enum.Parse throw.
                 return eVRTypes.NotValid;
             }
+
+            return (eVRTypes)Enum.Parse(typeof(eVRTypes), name);
         }
     }
 }
